Callers that need several fields at once, such as the columns of an index or a lookup key written as "CUSTNO;ADDRESS.CITY", must split the string themselves and call FieldByName for each name. Add a way to resolve a semicolon-separated list of field names in one call. Nested ADT and array children must be reachable by their full names. A missing name must fail the same way FieldByName does.

The list is built by AddFields. It registers every field under its FullName and then recurses into the FOwnedFields of ftADT and ftArray fields, so nested children sit in the list under dotted names. FieldByName and Find look up exactly one name each through FindItem. FieldByName passes true, so a missing name raises a database error. Find passes false and returns null. Key and index definitions in this library are usually written as semicolon-separated name lists. Today every caller has to split and trim such a string and loop over FieldByName on its own, and each one may treat blanks and stray spaces a little differently.

I want one public method that takes the whole list string and returns the fields in the order written. Each piece goes through this.FieldByName, so nothing about lookup is duplicated. Whatever FindItem does today still applies: probably rebuilding the list when it is stale, and certainly raising for an unknown name when true is passed. I considered Find, which returns null, but then a typo in a key definition would turn into a null hole in the array and fail somewhere later. Raising at the point of resolution matches how a single FieldByName behaves and keeps the new method's error identical to the existing one. I return a TField array and not a TStringList or a list type from elsewhere in the library, because an array needs nothing beyond the standard library. ArrayList collects the results, which means one new import of System.Collections.

For edge cases, a null or empty argument yields an empty array rather than an exception, in keeping with Delphi strings, where empty and nil are the same. Each piece is trimmed, and empty pieces are skipped. That covers a trailing semicolon, a double semicolon and blanks around names. Duplicates are not removed: if a caller lists a field twice, it appears twice, in order. Nothing else in the class changes. FieldByName, Find, the indexer and the way the list is built all behave as before, and TDataSet's use of FieldList.Find is untouched.

Take a dataset with a plain field CUSTNO and an ADT field ADDRESS that owns CITY. Today, resolving "CUSTNO;ADDRESS.CITY" needs two separate FieldByName calls made by the caller. With the new method, the single string returns a two-element array: the CUSTNO field, then the nested ADDRESS.CITY field, which is found because AddFields listed it under its full name. The input " CUSTNO ; ;ADDRESS.CITY;" gives the same two fields. "CUSTNO;NOSUCH" raises the FieldByName error for NOSUCH and returns no partial result.

Tests should check that the order of the result follows the input string and that nested full names resolve. They should cover blanks and empty pieces being ignored, a null or empty string giving a zero-length array, and an unknown name raising the same error that FieldByName raises for it.

@@ -2,6 +2,7 @@
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.ComponentModel;
+using System.Collections;
 using Elrevia.Delphi.Units;
 using Elrevia.Delphi;
 using Elrevia.Vcl.Units;
@@ -99,6 +100,30 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Resolves a semicolon-separated list of field names, nested FullNames included,
+		/// in the order given. Blank entries are skipped; a missing name raises the same
+		/// error as FieldByName.
+		/// </summary>
+		public TField[] FieldsByNames([In] String FieldNames)
+		{
+			ArrayList list = new ArrayList();
+			if (FieldNames != null)
+			{
+				String[] names = FieldNames.Split(';');
+				for (System.Int32 i = 0; i < names.Length; i++)
+				{
+					String name = names[i].Trim();
+					if (name.Length > 0)
+					{
+						list.Add(this.FieldByName(name));
+					}
+				}
+			}
+			TField[] result = (TField[])list.ToArray(typeof(TField));
+			return result;
+		}
+
 		static TFieldList()
 		{
 			RuntimeHelpers.RunClassConstructor(typeof(Db).TypeHandle);
